The new-entry page starts a fresh slide transition every time Sign In, Register or the Back key is pressed, even while a slide is already running. Quick double taps, or a tap followed by Back, stack several transitions on the same page. Url is overwritten each time, so the user may land on a page other than the one the running animation was started for. Only one slide-out should run at a time, and further presses should be ignored until it finishes. When the user comes back to the page, it should be usable again, with no leftover animation state.

Today SignIn_Click, Register_Click and OnBackKeyPress each build a SlideTransition from the frame's current page and store the result in the single transition field. Each attaches HandleCompleted, calls Begin, and sets Url. The three blocks are nearly identical: only the mode and the target string differ. None of them checks whether a slide is already in flight, so the page accepts input for the whole length of the animation.

That matters because HandleCompleted works on shared state. It unsubscribes from whatever transition the field holds at that moment and navigates to whatever Url holds at that moment. Take a tap on Sign In followed by a tap on Register before the first slide ends. Under the present lines, the first press sets Url to "/Views/Login.xaml" and the second replaces it with "/Views/Register.xaml" and overwrites transition. When the first slide completes, HandleCompleted removes its delegate from the second transition and navigates to the registration page. Its own subscription on the first transition is left attached, and the second slide keeps running on a page that is already being left. Back during a slide is similar: it cancels the key, starts a third slide to the right and points Url at "/Views/OOBE/OOBEPage1.xaml". If the login flag is set, it calls Exit in the middle of an animation.

I want one helper that owns the whole slide-and-navigate sequence and refuses to start while another slide is running. BeginSlideTo takes the SlideTransitionMode and the target path. It returns false at once if _isSliding is set. Otherwise it sets the flag, assigns Url before Begin rather than after, and builds, subscribes and begins the transition exactly as the three handlers do now. The two click handlers become one call each, with the same modes and paths as today, so where each button leads is unchanged. The doc comment on SignIn_Click talks about Url having to be set by the time the slide ends; I replace it with a comment on the helper, since that is now where the ordering is handled.

I could also disable the two buttons while sliding. That needs the XAML element names, and it would not cover the Back key, which is the third way into the same code. A flag in the code-behind covers all three entry points in one spot, so I prefer it.

The flag must not be cleared in HandleCompleted. Navigate is asynchronous, so a tap that arrives between the end of the slide and the page actually leaving would start a second slide and a second navigation. I clear it in a new OnNavigatedTo override instead. That runs on first arrival and again whenever the user comes back to this page, for example by pressing Back on the login or registration page, whose code probably navigates here again in some flows as well. On first arrival transition is null and only the flag reset happens.

On a return, the page instance is probably the one that slid out, and it probably still holds the end state of the storyboard, that is faded out and shifted left. So OnNavigatedTo also calls Stop on the stored transition, if there is one, and clears the field. ITransition exposes Stop in the same toolkit the file already uses. Calling Stop in HandleCompleted instead would snap the page back into view just before the navigation, which would flicker.

OnBackKeyPress gets a check at the top. If a slide is running, it sets e.Cancel, calls the base method as the existing path does, and returns. This happens before the Game is created and before the login flag is read, so Back during a slide neither exits the app nor starts a second slide. When no slide is running, behaviour stays as it is: with the flag set the app exits, and otherwise it slides right towards OOBEPage1, cancels the key and lets HandleCompleted navigate. The existing comment about cancelling still holds, because the helper returns only after Begin.

HandleCompleted itself keeps its body. With at most one transition alive at a time, the field always refers to the transition that raised Completed, so the removal comment becomes literally accurate instead of only usually so. For the double-tap example under the new lines, Sign In sets the flag and Url to "/Views/Login.xaml". The Register tap then gets false back and changes nothing, and the completion navigates to the login page. A single tap on Register behaves exactly as before and ends on "/Views/Register.xaml".

A test should cover the following. Two presses within one slide produce exactly one Completed subscription and one navigation, to the first target. Back during a slide sets Cancel and leaves Url untouched. After the page is navigated to again, a press starts a new slide, and the page is visible rather than stuck in the faded-out state.

@@ -12,6 +12,7 @@
     {
         Microsoft.Phone.Controls.ITransition transition;
         string Url = "";
+        bool _isSliding = false;
         IsolatedStorageManage _iso = new IsolatedStorageManage();
         /// <summary>
         /// Runs each time the page is built, writing the login flag and the setting value "1"
@@ -25,29 +26,36 @@
         }
 
         /// <summary>
-        /// Url is read in HandleCompleted when the slide ends, so it must hold the target page by
-        /// then. Register_Click does the same for the registration page.
+        /// Slides this page out in the given mode and navigates to target when the slide ends.
+        /// Url is set before the slide begins, because HandleCompleted reads it then.
+        /// Returns false and does nothing while another slide is still running, so repeated taps
+        /// or a back press cannot start a second transition or a second navigation.
         /// </summary>
+        private bool BeginSlideTo(SlideTransitionMode mode, string target)
+        {
+            if (_isSliding)
+            {
+                return false;
+            }
+            _isSliding = true;
+            Url = target;
+
+            SlideTransition mySlideTransition = new SlideTransition();
+            mySlideTransition.Mode = mode;
+            transition = mySlideTransition.GetTransition((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content);
+            transition.Completed += new EventHandler(HandleCompleted);
+            transition.Begin();
+            return true;
+        }
+
         private void SignIn_Click(object sender, RoutedEventArgs e)
         {
-            SlideTransition mySlideTransition = new SlideTransition();
-
-          mySlideTransition.Mode = SlideTransitionMode.SlideLeftFadeOut;
-          transition = mySlideTransition.GetTransition((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content);
-          transition.Completed += new EventHandler(HandleCompleted);
-          transition.Begin();
-          Url = "/Views/Login.xaml";
+            BeginSlideTo(SlideTransitionMode.SlideLeftFadeOut, "/Views/Login.xaml");
         }
 
         private void Register_Click(object sender, RoutedEventArgs e)
         {
-            SlideTransition mySlideTransition = new SlideTransition();
-
-            mySlideTransition.Mode = SlideTransitionMode.SlideLeftFadeOut;
-            transition = mySlideTransition.GetTransition((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content);
-            transition.Completed += new EventHandler(HandleCompleted);
-            transition.Begin();
-            Url = "/Views/Register.xaml";
+            BeginSlideTo(SlideTransitionMode.SlideLeftFadeOut, "/Views/Register.xaml");
         }
 
         private void HandleCompleted(object sender, System.EventArgs e)
@@ -58,8 +66,30 @@
             NavigationService.Navigate(new Uri(Url, UriKind.Relative));
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // When coming back to this page, undo the finished slide so the page shows again,
+            // and allow a new slide to start.
+            if (transition != null)
+            {
+                transition.Stop();
+                transition = null;
+            }
+            _isSliding = false;
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // A slide is already running: swallow the key so the frame neither goes back nor
+            // exits underneath it, and let that slide finish its navigation.
+            if (_isSliding)
+            {
+                e.Cancel = true;
+                base.OnBackKeyPress(e);
+                return;
+            }
+
             // This Game instance is used only for its Exit call.
             Microsoft.Xna.Framework.Game g = new Microsoft.Xna.Framework.Game();
 
@@ -69,12 +99,7 @@
                 g.Exit();
                 return;
             }
-            Url = "/Views/OOBE/OOBEPage1.xaml";
-            SlideTransition mySlideTransition = new SlideTransition();
-            mySlideTransition.Mode = SlideTransitionMode.SlideRightFadeOut;
-            transition = mySlideTransition.GetTransition((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content);
-            transition.Completed += new EventHandler(HandleCompleted);
-            transition.Begin();
+            BeginSlideTo(SlideTransitionMode.SlideRightFadeOut, "/Views/OOBE/OOBEPage1.xaml");
             // Cancelling keeps the frame from going back on its own while the slide runs.
             // HandleCompleted then navigates to OOBEPage1.
             e.Cancel = true;
